Setting up a new SaveAppointment spells out values that a fresh object already has and states the starting time twice, which hides the few defaults that matter. Make the setup show only the meaningful defaults, with every starting value unchanged and the comments still accurate.

The constructor assigns every backing field, and the assignments are not equally useful. The strings need an explicit empty value because they would otherwise be null, and the two times need SqlDateTime.MinValue because a plain DateTime starts in year 1, below the SQL datetime range. Setting __projectType and __status to 0, and __isUseable and __isOk to false, only repeats what the runtime guarantees for a new object. The times also each evaluate SqlDateTime.MinValue.Value, although they are meant to share one starting point.

I keep the constructor and cut it down to the assignments that do something. Moving the defaults into initializers on the field declarations would also work, but it would touch many more lines and separate the 1753 explanation from the place where a reader expects setup. I group the strings, then set __startTime from SqlDateTime.MinValue.Value and let __endTime copy it. DateTime is a value type, so assigning a different StartTime later does not move EndTime. A short comment says that the ints and bools are left at 0 and false on purpose, so nobody adds them back as an apparent omission.

For a new object, StartTime and EndTime are both 1 January 1753 at midnight under the present lines and still are under the new ones. IsOK reads false in both cases: today because the constructor writes it, afterwards because that is the default of a bool. ProjectName and WhyUnuseable stay empty strings rather than null. The order of the assignments changes, but they are plain field writes that depend on nothing except __endTime following __startTime.

Two comments would become misleading. The header says the constructor gives every field a default, and the one on IsOK credits its false to the constructor, so both need rewording. A test should pin the starting value of each property, and check that changing StartTime leaves EndTime at the 1753 minimum.

@@ -2,8 +2,8 @@
  * Holds the ten input parameters and the one output flag of a call to spSaveAppointment.
  * Parameters are numbered 1 to 11 in the order the properties are declared, with the output IsOK
  * last. The backing fields are declared in a different order, which does not affect the numbering.
- * The constructor gives every field a non-null default and uses SqlDateTime.MinValue for both
- * times.
+ * The constructor sets the strings to empty and both times to SqlDateTime.MinValue. The ints and
+ * bools keep their language defaults of 0 and false.
  */
 using System;
 using System.Data;
@@ -107,7 +107,7 @@
 		public bool IsOK
 		{ 
 			// The only output parameter, at position 11 after all the inputs. It reads false from
-			// the constructor until a call sets it.
+			// construction until a call sets it.
 			get { return __isOk; }
 			set { __isOk = value; }
 		}
@@ -123,16 +123,13 @@
 			__appointmentId = "";
 			__userLabel = "";
 			__equipmentLabel = "";
-			// 1 January 1753 is the lowest SQL datetime. It keeps both time defaults within the
-			// range of the DateTime parameters.
+			__projectName = "";
+			__whyUnuseable = "";
+			// 1 January 1753 is the lowest SQL datetime. Both times start there, which keeps them
+			// within the range of the DateTime parameters.
 			__startTime = SqlDateTime.MinValue.Value;
-			__endTime = SqlDateTime.MinValue.Value;
-			__projectName = "";
-			__projectType = 0;
-			__isUseable = false;
-			__isOk = false;
-			__whyUnuseable = "";
-			__status = 0;
+			__endTime = __startTime;
+			// The ints and bools are left at 0 and false, the values a new object starts with.
 		}
 //----------------------------------------------------------------------
 	}
